The two index-returning weighted picks, GetIndexByChanceList and the List<int> overload of RandomWeight, each carry their own copy of the same weighted-selection logic. Both sum the weights as floats in list order and then walk a float running sum, returning the first index whose sum exceeds the draw. The copies differ only in how they handle a draw equal to the total. Any fix to one can silently miss the other. I want a single shared implementation of the summing and the index search. Every result, including the -1 and last-index edge cases and the sequence of random draws, must stay exactly as it is.

GetIndexByChanceList takes an int array and adds every entry into a float totalWeight. It draws UnityEngine.Random.Range(0, totalWeight), which picks the float overload. It then walks the array again with a float cumulativeWeight and returns the first i where the draw is below the running sum. If no index qualifies, it returns -1. RandomWeight(List<int>) does the same with different names: ran for the total, randomNum for the draw, cur for the running sum. The one extra step sits between the draw and the walk. A draw that reaches or exceeds the total returns weightArray.Count - 1.

So the two methods share two pieces of logic: the float summation of int weights, and the first-index-past-the-draw search that falls back to -1. Only the edge policy and the argument type (int[] versus List<int>) differ. Both types implement IList<int>, so one private helper can accept either without copying or boxing the collection.

I plan two small private helpers next to GetIndexByChanceList. SumWeights adds the weights into a float in index order. FindWeightedIndex takes the weights and a draw and returns the first index whose running float sum exceeds it, or -1. GetIndexByChanceList becomes sum, draw, search. RandomWeight keeps its draw and its equal-to-total check, and hands the rest to the same search.

I prefer this to making one public method call the other. RandomWeight cannot simply call GetIndexByChanceList, because the draw has to be inspected between the sum and the search. Calling GetIndexByChanceList would also need a second random draw, which changes the random sequence other game code depends on. Passing the draw into a search helper keeps exactly one UnityEngine.Random.Range call in each public method, with the same arguments as today.

I am deliberately leaving the Dictionary-based RandomWeight<T> alone. It sums into an int and draws with the int overload of Range. Routing it through a float helper would change both which Range overload runs and the comparison semantics. RandomRange(int[]) and RandomRangeIncludeEnd also look alike, but they are a separate concern and not part of this weighted-index duplication.

The float arithmetic must stay bit-for-bit the same, so the helpers add the same int values, in the same order, into a float that starts at 0f. Both totals and running sums therefore come out identical to the current loops. The strict `<` comparison also stays as it is.

Worked examples show nothing moves. For GetIndexByChanceList with {1,3}, the total is 4f. A draw of 2.5 passes 1 and then 4, returning 1 today and 1 through the helper. A draw of exactly 4 matches nothing and returns -1 in both cases. For an empty array, the total is 0 and the draw is 0. The search loop never runs and gives -1, as the current loop does. For RandomWeight with {0,0}, ran is 0 and randomNum is 0. The existing `randomNum >= ran` check returns Count - 1, which is 1, before the helper is reached. An empty list still returns -1 through the same check. With {2,5} and a draw of 3.0, the search skips index 0 because 3 < 2 is false, then returns 1, as before.

Neither public signature changes, so the callers keep working untouched: WheelViewUI's GetIndexByChanceList(vidieWeight) and any list-based RandomWeight users. The existing comments stay accurate: the summary on GetIndexByChanceList and the note in RandomWeight about the equal-to-total draw. A test should seed UnityEngine.Random and compare outputs for fixed weight sets, including empty, all-zero and single-entry inputs. It should also use a draw equal to the total, checking -1 for GetIndexByChanceList and Count - 1 for RandomWeight.

@@ -32,20 +32,35 @@
         /// </summary>
         public static int GetIndexByChanceList(int[] chanceList)
         {
-            var totalWeight = 0f;
-
-            for (var i = 0; i < chanceList.Length; i++)
-            {
-                totalWeight += chanceList[i];
-            }
-
+            var totalWeight = SumWeights(chanceList);
             var randomValue = UnityEngine.Random.Range(0, totalWeight);
-
+            return FindWeightedIndex(chanceList, randomValue);
+        }
+
+        /// <summary>
+        /// Adds the weights as floats in list order; both weighted index picks draw against this
+        /// total.
+        /// </summary>
+        private static float SumWeights(IList<int> weights)
+        {
+            var total = 0f;
+            for (var i = 0; i < weights.Count; i++)
+            {
+                total += weights[i];
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first index whose running float sum exceeds the draw, or -1 when none does.
+        /// </summary>
+        private static int FindWeightedIndex(IList<int> weights, float randomValue)
+        {
             var cumulativeWeight = 0f;
-            for (var i = 0; i < chanceList.Length; i++)
-            {
-                var chance = chanceList[i];
-                cumulativeWeight += chance;
+            for (var i = 0; i < weights.Count; i++)
+            {
+                cumulativeWeight += weights[i];
                 if (randomValue < cumulativeWeight)
                 {
                     return i;
@@ -434,11 +449,7 @@
 
         public static int RandomWeight(List<int> weightArray)
         {
-            var ran = 0f;
-            for (int i = 0; i < weightArray.Count; i++)
-            {
-                ran += weightArray[i];
-            }
+            var ran = SumWeights(weightArray);
             var randomNum = UnityEngine.Random.Range(0f, ran);
             // The float draw can equal the total, and that case is mapped to the last index. An
             // all-zero list therefore returns its last index, and an empty list returns Count-1,
@@ -448,13 +459,7 @@
                 return weightArray.Count - 1;
             }
 
-            var cur = 0f;
-            for (int i = 0; i < weightArray.Count; i++)
-            {
-                cur += weightArray[i];
-                if (randomNum < cur) return i;
-            }
-            return -1;
+            return FindWeightedIndex(weightArray, randomNum);
         }
 
         public static int RandomRangeIncludeEnd(int[] range)
